When diagnostics run after a deploy, the failure report is often incomplete. If the check for one domain breaks off with an exception instead of returning a failed result, the remaining domains are never checked and failures already found are missing from the error. For package files, a failed system check also hides every domain problem. Diagnosing a file should run all the checks it calls for and then raise a single ActionException covering every failure, including checks that broke off, whose original exception should still be logged. Existing wording for ordinary failures should stay as it is.

The diagnostics code already has the right ambition in one corner. DiagnoseDomainSpecific keeps a list of messages, carries on past a domain whose result is not successful, and throws one ActionException at the end. Its own summary says that one failing domain does not stop the others from being checked. That promise only holds for one way of failing, though, namely when the call to Diagnose returns a result whose Success is false.

The other way is an exception. Inside the loop, building the deploy context, looking up the meta-domain and running the check are all unguarded. If any of them throws, the exception leaves the foreach at once. The domains after it are not looked at, and the messages collected so far sit in a local list that nobody reads, because the code that joins them comes after the loop. An installer that cannot reach one domain's service is probably exactly the situation where this happens, and it is also where a full overview is most useful.

A concrete case makes it plain. Take a file Portal.zip that asks for domain-specific diagnostics, with domains A, B and C all eligible. Domain A returns an unsuccessful result, domain B throws with the message "Connection refused", and C has its own problem. Under the present lines the caller receives B's raw exception, with only "Connection refused" in it. A's failure was written to the log at Verbose level and is otherwise lost, and C was never checked at all.

With the new lines the same run goes through all three. The caller gets one ActionException whose text starts with the block for domain "A", then a block headed Diagnostics failed for "Portal" in domain "B": with Connection refused on the next line, and then whatever C reports. Someone fixing the installation can deal with all three at once instead of finding them one deploy at a time.

The second gap is in the package branch of Diagnose. It calls DiagnoseSystem and then DiagnoseDomainSpecific, but DiagnoseSystem throws on failure, so the second call is never reached. For a file Base.xml with a failing system check and a failing domain A, the present code reports only Diagnostics failed for "Base": and its steps. The new code reports that block followed by the block for domain "A". The branch is marked as deprecated, but it still exists and shares the same two methods, so leaving it with different rules would be odd.

Both gaps come from the same place: the methods that run the checks also decide when to throw. I want to separate these. The outer Diagnose owns the list of failures and is the only one to raise them, and DiagnoseSystem and DiagnoseDomainSpecific just add to it. The throw then sits after both the package branch and the switch, so it applies to every route through the method, and nothing is thrown when the list is empty.

The smallest alternative is a try/catch around the loop body in DiagnoseDomainSpecific. That fixes the domain case but not the package case, and it adds a third copy of the message-building code, which already stands nearly identical in both methods. A shared RunDiagnostics that runs one check, turns its outcome into at most one message and adds it to the list removes that repetition and gives both kinds of check the same treatment of exceptions.

I pass the deploy context to it as a function rather than as a ready object. The reason is that creating the context is one of the things that can go wrong for a single domain, as is the meta-domain lookup that feeds it. If the caller built the context first, those failures would still escape the loop. The function is invoked immediately inside the guarded section, so there is no delayed evaluation to worry about.

The heading is passed in as text because the two existing headings differ slightly. The system one ends with a colon, and the domain one ends with a colon and a space before the line break. I keep both exactly, along with the order of the steps and the Environment.NewLine separators. For a plain failed result on a system-only file, joining a list of one message gives that message itself, so the exception text comes out the same as today. The domain report likewise keeps its text when nothing throws.

What does change for callers is the type of the exception when a check breaks off. Today the raw exception comes through; afterwards it is an ActionException carrying the original message. The control center calls DeployAndDiagnose directly, and it probably treats any exception as a failed installation, but it is worth checking that nothing there catches a more specific type coming from a diagnostic run. Since ActionException is already what a failed result produces, callers get one consistent signal.

Flattening an exception to its message loses the stack trace, so the guarded section logs the exception itself as a Warning with the heading before moving on. I use the TraceMsg form that takes an exception, in the same way the failed-removal code already does. The complete message then goes to the log at Verbose level for both kinds of failure, which matches what is logged now for an unsuccessful result.

I deliberately leave the eligibility test in the loop outside the guard. Deciding whether a domain is enabled on this server is a question about the installation parameters, not a diagnostic of the deployed application, and an error there probably affects every domain alike. The zip validation and the reading of the operational settings also stay outside, since without them it is not known which checks to run at all. Exceptions from those still reach the caller directly.

Continuing after a failed system check means domain checks now run in a situation where they did not before. They may fail for the same underlying reason and make the report longer, and they take extra time. I accept that, because the loop already carries on after a failed domain and a repeated cause is easier to read than a hidden one. Whether the package diagnostics record any state that assumes the system check passed first still has to be checked.

Tests should pin down the three-domain case: one unsuccessful result, one exception and one further domain, asserting that the last is still checked and that a single ActionException contains both failures in domain order. A second test should use a package file with failing system and domain checks and expect both blocks, system first. Two more are cheap and guard the unchanged behaviour: a lone system failure keeps its exact text, and a run where everything succeeds raises nothing. The comments that describe where failures are thrown need to follow, including the one saying that both callers pass the install mode, since only one caller remains.

@@ -5,8 +5,9 @@
  * directory, an installation.config parser and the package directory. A deploy checks that the
  * file exists, builds a DeployAction with optional web.config filters for session state and
  * machine keys, checks the zip, deploys it and checks the result. Diagnostics run only after a
- * deploy that succeeded and unzipped something. Diagnostic failures are raised as ActionException,
- * while remove failures are only logged as warnings.
+ * deploy that succeeded and unzipped something. All diagnostics a file calls for are run before
+ * their failures, including runs that broke off with an exception, are raised as one
+ * ActionException, while remove failures are only logged as warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -193,13 +194,18 @@
                 return;
             }
 
+            // Every diagnostic run adds its failure here, and nothing is raised until all runs
+            // are done, so that one failure does not hide another.
+            var failureMessages = new List<string>();
+
             if (filePath.ToLower().EndsWith(".xml"))
             {
                 // Deprecated code! Deploying package files are no longer in use. 
                 _log.TraceMsg(LogEventType.Information, "Diagnose package \"{0}\"", Path.GetFileNameWithoutExtension(filePath));
-                // A package file runs both the system and the per-domain diagnostics.
-                DiagnoseSystem(filePath);
-                DiagnoseDomainSpecific(filePath);
+                // A package file runs both the system and the per-domain diagnostics, the latter
+                // also when the system diagnostics failed.
+                DiagnoseSystem(filePath, failureMessages);
+                DiagnoseDomainSpecific(filePath, failureMessages);
             }
             else
             {
@@ -211,21 +217,27 @@
                 var trigger = installationConfigAction.ReadOperationalWsConfig(filePath);
                 switch (trigger.Diagnostics)
                 {
-                    case OperationalWsType.System: DiagnoseSystem(filePath);
+                    case OperationalWsType.System: DiagnoseSystem(filePath, failureMessages);
                         break;
-                    case OperationalWsType.DomainSpecific: DiagnoseDomainSpecific(filePath);
+                    case OperationalWsType.DomainSpecific: DiagnoseDomainSpecific(filePath, failureMessages);
                         break;
                     default:  _log.TraceMsg(LogEventType.Verbose,"No diagnostics needed.");
                             break;
                 }
             }
+
+            if (failureMessages.Count > 0)
+            {
+                throw new ActionException(string.Join(Environment.NewLine, failureMessages));
+            }
         }
         #endregion
 
 
         /// <summary>
         /// Diagnostics are skipped when the deploy returned null, failed, or produced no unzip
-        /// result; exceptions from the zip check or diagnostics reach the caller.
+        /// result. Exceptions from the deploy and the zip check reach the caller, and all failed
+        /// diagnostics reach it together as one ActionException.
         /// </summary>
         public void DeployAndDiagnose(string filePath, bool addStateProvider)
         {
@@ -253,32 +265,26 @@
         }
 
         /// <summary>
-        /// Runs against a system-level context and throws on the first failure, joining one log
-        /// message per step into the exception text.
-        /// </summary>
-        private void DiagnoseSystem(string filePath)
+        /// Runs against a system-level context and adds at most one message to failureMessages;
+        /// raising the failure is left to the caller.
+        /// </summary>
+        private void DiagnoseSystem(string filePath, ICollection<string> failureMessages)
         {
             _log.TraceMsg(LogEventType.Verbose, "Diagnosing system.");
-            var deployContext = CreateDeployContext(null);
-            var result = Diagnose(OperationalWsType.System, filePath, deployContext, string.Empty, "install");
-            if (!result.Success)
-            {
-                var target = Path.GetFileNameWithoutExtension(filePath);
-                var messages = result.Steps.Select(step => step.GetStepsLogMessage(0))
-                                           .ToList();
-                string diagnoseMessage = "Diagnostics failed for \"" + target + "\":" + Environment.NewLine + string.Join(Environment.NewLine, messages);
-                _log.TraceMsg(LogEventType.Verbose, diagnoseMessage);
-                throw new ActionException(diagnoseMessage);
-            }
-        }
-
-        /// <summary>
-        /// Failures are gathered across all domains, so one failing domain does not stop the others
-        /// from being checked, and a single ActionException lists every failure.
-        /// </summary>
-        private void DiagnoseDomainSpecific(string filePath)
-        {
-            var failedDiagnoseMessages = new List<string>();
+            RunDiagnostics(
+                OperationalWsType.System,
+                filePath,
+                () => CreateDeployContext(null),
+                "Diagnostics failed for \"" + Path.GetFileNameWithoutExtension(filePath) + "\":",
+                failureMessages);
+        }
+
+        /// <summary>
+        /// Adds at most one message per domain to failureMessages. A domain whose diagnostics fail
+        /// or break off with an exception does not stop the others from being checked.
+        /// </summary>
+        private void DiagnoseDomainSpecific(string filePath, ICollection<string> failureMessages)
+        {
             foreach (var domainId in _installationParameters.DomainNames)
             {
                 // With subsystem NA every domain is checked; otherwise only domains enabled for
@@ -287,29 +293,55 @@
                     || _installationParameters.IsEnabledDomain(domainId, _subSystem, InstallationParametersUtil.GetThisServer(_installationParameters)))
                 {
                     _log.TraceMsg(LogEventType.Verbose, "Diagnosing domain({0}).", domainId);
-                    var deployContext = CreateDeployContext(InstallationParametersUtil.GetMetaDomain(_installationParameters,
-                                                                                                          domainId));
-                    var result = Diagnose(OperationalWsType.DomainSpecific, filePath, deployContext, string.Empty, "install");
-                    if (!result.Success)
-                    {
-                        var target = Path.GetFileNameWithoutExtension(filePath);
-                        var messages = result.Steps.Select(step => step.GetStepsLogMessage(0))
-                                             .ToList();
-                        string diagnoseMessage = "Diagnostics failed for \"" + target + "\" in domain \"" + domainId + "\": " + Environment.NewLine + string.Join(Environment.NewLine, messages);
-                        _log.TraceMsg(LogEventType.Verbose, diagnoseMessage);
-                        failedDiagnoseMessages.Add(diagnoseMessage);
-                    }
-                }
-            }
-
-            if (failedDiagnoseMessages.Count > 0)
-            {
-                throw new ActionException(string.Join(Environment.NewLine, failedDiagnoseMessages));
-            }
-        }
-
-        /// <summary>
-        /// Both callers pass mode "install", so the "full" default applies only to other callers.
+                    RunDiagnostics(
+                        OperationalWsType.DomainSpecific,
+                        filePath,
+                        () => CreateDeployContext(InstallationParametersUtil.GetMetaDomain(_installationParameters, domainId)),
+                        "Diagnostics failed for \"" + Path.GetFileNameWithoutExtension(filePath) + "\" in domain \"" + domainId + "\": ",
+                        failureMessages);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one diagnostic and, when it fails, adds the heading followed by one log message per
+        /// step to failureMessages. The context is created in here, so that a failure to build it
+        /// counts as a failure of this diagnostic only.
+        /// </summary>
+        private void RunDiagnostics(
+            OperationalWsType type,
+            string filePath,
+            Func<DeployContext> createDeployContext,
+            string failureHeading,
+            ICollection<string> failureMessages)
+        {
+            string diagnoseMessage;
+            try
+            {
+                var result = Diagnose(type, filePath, createDeployContext(), string.Empty, "install");
+                if (result.Success)
+                {
+                    return;
+                }
+
+                var messages = result.Steps.Select(step => step.GetStepsLogMessage(0))
+                                           .ToList();
+                diagnoseMessage = failureHeading + Environment.NewLine + string.Join(Environment.NewLine, messages);
+            }
+            catch (Exception e)
+            {
+                // Only the message ends up in the final ActionException, so the exception itself
+                // is logged here.
+                _log.TraceMsg(LogEventType.Warning, e, failureHeading);
+                diagnoseMessage = failureHeading + Environment.NewLine + e.Message;
+            }
+
+            _log.TraceMsg(LogEventType.Verbose, diagnoseMessage);
+            failureMessages.Add(diagnoseMessage);
+        }
+
+        /// <summary>
+        /// RunDiagnostics passes mode "install", so the "full" default applies only to other callers.
         /// </summary>
         private OperationalWsResult Diagnose(OperationalWsType type, string filePath, DeployContext deployContext, string version = "", string mode="full")
         {
